Effects attached to a weapon bone can freeze in place. When the tracked bone reports exactly (0, 0), the effect re-fetches the bone for monster, boss and player parents, but not for weapon-named parents. A weapon effect whose bone sits at the origin, for example before the skeleton is posed, never gets a fresh bone and stops following it. The lookup rules also exist twice, once when the effect starts and once in the per-frame refresh, and the copies already differ. All parent kinds should refresh the bone the same way, from one set of lookup rules.

Start sorts the parent into one of three kinds. A Monster or Boss tag gives the first kind, a Player tag the second, and the names weapon0, waepon, waepon2, waepon3 or waepon4 the third. For each kind it fetches the bone through a different component: NewMonsterControl, HeroControl or SkillControl, or the nearest SkeletonAnimation above the parent. Update copies the bone's world coordinates into localPosition every frame. When the bone sits at exactly (0, 0) it does not copy. Its Chinese comment explains that bones can all be at the origin before the character comes on screen, so it fetches the bone again from the parent.

That refresh in Update is a second copy of the lookup. It covers only Monster, Boss and Player, and it uses tag.Equals where Start uses CompareTag. It has no weapon case, and the comment above it says so outright. For a weapon parent whose bone is at the origin, neither branch runs. m_bone keeps pointing at the same object, and the effect holds its last position every frame the bone stays there. If that bone object is stale, for example because the skeleton was rebuilt and handed out new Bone objects, the effect stays frozen for good. A monster or player effect in the same situation would recover on the next frame.

The cause is that the rules for reaching the bone live in two places. To fix the weapon case I could paste a third branch into Update. That would make a third copy of the weapon name list and of the GetComponentInParent call, and the next person to add a weapon name would have to find every copy. I would rather write the rules down once and call them from both Start and Update.

So I split the work into two private helpers. One decides the parent kind from the tag or the name and returns a small private enum: None, Monster, Player or Weapon. The other takes a kind and returns the bone through the matching component. The enum stays private, so nothing outside the class sees a new name.

I keep the kind decision separate from the bone fetch, and I do not store the kind once in Start, because Update today reads the parent's tag afresh each time it re-looks. Calling the kind helper each time keeps that behaviour. If the tag ever changed at runtime, the refresh would follow the current tag as it does now. When the helper answers None in Update, I leave m_bone untouched instead of setting it to null. That matches the present code, where neither branch matches and nothing is assigned.

Start keeps its order. The FX_Dot01, FX_Dot02 and FX_Dot04 to FX_Dot08 exclusion only applies to Monster and Boss parents and returns before bGet is set. So I check the kind first, return early for those names under the Monster kind, and only then fetch the bone and set bGet for any kind other than None. A parent that is none of the three still leaves bGet false and m_bone null, and still reaches the "無法找到指定的骨架" error, as today. The weapon case without a SkeletonAnimation still leaves m_bone null with bGet set, and I keep that note in the comment next to the call.

The bone fetch helper matches the present calls exactly. Monster calls GetComponent of NewMonsterControl and then FindBone, with no null check, as today. Player tries HeroControl and falls back to SkillControl. Weapon calls GetComponentInParent of SkeletonAnimation, uses skeleton.FindBone if one is found, and returns null otherwise. In Start the Player path used to call GetComponent of HeroControl twice; the helper uses the one it already holds, which returns the same component.

CompareTag replaces tag.Equals in the refresh path. Both compare the same strings. CompareTag would only complain about a tag that is not defined, and Monster, Boss and Player are already passed to CompareTag in Start, so they are defined.

Two examples. A monster parent with bone "rthand3" at (0, 0): before and after the change Update fetches the bone again through NewMonsterControl, and once it reports, say, (1.5, 2.0), localPosition becomes (1.5, 2.0, z). A parent named waepon2 whose bone is at (0, 0): today nothing happens, m_bone stays the same object, and localPosition never changes while that object reads (0, 0). With the change, Update calls GetComponentInParent, takes skeleton.FindBone("rthand3") from the SkeletonAnimation it finds, and assigns the new bone. Once that bone reads (1.5, 2.0), the effect moves to (1.5, 2.0, z).

There are edge cases. A weapon bone that really rests at the origin in skeleton space now triggers GetComponentInParent every frame it stays there. Monster parents already pay the same per-frame GetComponent cost in that case, and the effect keeps its last position either way, so the only difference is that the bone object may be swapped. If a weapon's SkeletonAnimation has gone when the refresh runs, the helper returns null, m_bone becomes null, and Update stops moving the effect. A monster whose FindBone returns null already behaves the same way. The FX_Dot effects never enter Update's body, because bGet stays false for them.

The comments need updating. The Update comment says weapon parents have no re-lookup branch, which will be false. The header says only that Update copies the position, so it should also say that Update looks the bone up again the same way Start does while the bone is at the origin. The Start comments about HeroControl and SkillControl and about the weapon SkeletonAnimation move to the helper, where that logic will live.

A test should check a waepon-named parent under a SkeletonAnimation. First give the tracked bone a position of (0, 0) and confirm that Update replaces m_bone and leaves the position untouched. Then, on the frame after the bone moves, confirm that the position follows. It should also confirm that an FX_Dot02 effect on a Boss still never moves and still logs no missing-bone error. A Player parent with only SkillControl should still resolve its bone both in Start and in the refresh.

@@ -1,8 +1,8 @@
 /*
  * Keeps an effect object on a named Spine bone of its parent. Start looks up the bone through the
  * parent's monster, hero, skill or skeleton component, chosen by the parent's tag or name. Update
- * copies the bone's position into the effect every frame. bGet records that one of those parent
- * kinds matched.
+ * copies the bone's position into the effect every frame, and while the bone sits at the origin
+ * looks it up again by the same rules. bGet records that one of those parent kinds matched.
  */
 using UnityEngine;
 using OBRERIX.CW;
@@ -15,6 +15,15 @@
     private Spine.Bone m_bone;
     private bool bGet = false;
 
+    // Which of the supported parent kinds the parent is, judged by its tag or name.
+    private enum ParentKind
+    {
+        None,
+        Monster,
+        Player,
+        Weapon,
+    }
+
 
 	void Start () {
         m_trParent = this.transform.parent;
@@ -24,7 +33,8 @@
             return;
         }
         // Monster, boss, player and weapon-named parents set bGet.
-        if (m_trParent.CompareTag("Monster") || m_trParent.CompareTag("Boss"))
+        ParentKind eKind = GetParentKind(m_trParent);
+        if (eKind == ParentKind.Monster)
         {
             // These effect names on monsters and bosses get no bone, so they stay where placed and
             // log no bone error.
@@ -35,35 +45,12 @@
             {
                 return;
             }
-
-            NewMonsterControl monster = m_trParent.GetComponent<NewMonsterControl>();
-            m_bone = monster.FindBone(m_strAttachBone);
-            bGet = true;
         }
-        else if (m_trParent.CompareTag("Player"))
+        if (eKind != ParentKind.None)
         {
-            HeroControl hero = m_trParent.GetComponent<HeroControl>();
-            if (hero != null)
-            {
-                // A Player-tagged parent without HeroControl must carry SkillControl instead.
-                m_bone = m_trParent.GetComponent<HeroControl>().FindBone(m_strAttachBone);
-            }
-            else
-            {
-                m_bone = m_trParent.GetComponent<SkillControl>().FindBone(m_strAttachBone);
-            }
-            bGet = true;
-        }
-        else if (m_trParent.name.Equals("weapon0") || m_trParent.name.Equals("waepon") || m_trParent.name.Equals("waepon2") || m_trParent.name.Equals("waepon3") || m_trParent.name.Equals("waepon4"))
-        {
-            // For the listed weapon names, the bone comes from the nearest SkeletonAnimation above
-            // the parent. If there is none, m_bone stays null and an error is logged below, though
-            // bGet is still set.
-            SkeletonAnimation skeltonAnim = m_trParent.GetComponentInParent<SkeletonAnimation>();
-            if (skeltonAnim != null)
-            {
-                m_bone = skeltonAnim.skeleton.FindBone(m_strAttachBone);
-            }
+            // If a weapon parent has no SkeletonAnimation above it, m_bone stays null and an error
+            // is logged below, though bGet is still set.
+            m_bone = FindAttachBone(eKind);
             bGet = true;
         }
 
@@ -78,21 +65,16 @@
     {
         if (bGet && m_bone != null)
         {
-            // At exactly (0, 0), the bone is looked up again from the parent instead of being
-            // copied, and the effect keeps its last position for that frame. Weapon parents have
-            // no re-lookup branch.
+            // At exactly (0, 0), the bone is looked up again from the parent, by the same rules
+            // Start uses for monster, player and weapon parents, instead of being copied, and the
+            // effect keeps its last position for that frame.
             if (m_bone.WorldX == 0 && m_bone.WorldY == 0)
             {
                 //座標在(0,0,0)時有機會是骨架因為出現在螢幕範圍前所有骨架位置都設置為(0,0,0)。
-                if (m_trParent.tag.Equals("Monster") || m_trParent.tag.Equals("Boss"))
+                ParentKind eKind = GetParentKind(m_trParent);
+                if (eKind != ParentKind.None)
                 {
-                    NewMonsterControl monster = m_trParent.GetComponent<NewMonsterControl>();
-                    m_bone = monster.FindBone(m_strAttachBone);
-                }
-                else if (m_trParent.tag.Equals("Player"))
-                {
-                    HeroControl hero = m_trParent.GetComponent<HeroControl>();
-                    m_bone = hero != null ? hero.FindBone(m_strAttachBone) : m_trParent.GetComponent<SkillControl>().FindBone(m_strAttachBone);
+                    m_bone = FindAttachBone(eKind);
                 }
             }
             else
@@ -103,4 +85,50 @@
             }
         }
     }
+
+    // Decides the parent kind from its tag (Monster, Boss, Player) or, failing that, its name.
+    private ParentKind GetParentKind(Transform trParent)
+    {
+        if (trParent.CompareTag("Monster") || trParent.CompareTag("Boss"))
+        {
+            return ParentKind.Monster;
+        }
+        if (trParent.CompareTag("Player"))
+        {
+            return ParentKind.Player;
+        }
+        if (trParent.name.Equals("weapon0") || trParent.name.Equals("waepon") || trParent.name.Equals("waepon2") || trParent.name.Equals("waepon3") || trParent.name.Equals("waepon4"))
+        {
+            return ParentKind.Weapon;
+        }
+        return ParentKind.None;
+    }
+
+    // Looks up m_strAttachBone through the component that owns the skeleton for the given kind.
+    // A Player-tagged parent without HeroControl must carry SkillControl instead. For weapon
+    // parents the bone comes from the nearest SkeletonAnimation above the parent, and is null if
+    // there is none.
+    private Spine.Bone FindAttachBone(ParentKind eKind)
+    {
+        switch (eKind)
+        {
+            case ParentKind.Monster:
+                {
+                    NewMonsterControl monster = m_trParent.GetComponent<NewMonsterControl>();
+                    return monster.FindBone(m_strAttachBone);
+                }
+            case ParentKind.Player:
+                {
+                    HeroControl hero = m_trParent.GetComponent<HeroControl>();
+                    return hero != null ? hero.FindBone(m_strAttachBone) : m_trParent.GetComponent<SkillControl>().FindBone(m_strAttachBone);
+                }
+            case ParentKind.Weapon:
+                {
+                    SkeletonAnimation skeltonAnim = m_trParent.GetComponentInParent<SkeletonAnimation>();
+                    return skeltonAnim != null ? skeltonAnim.skeleton.FindBone(m_strAttachBone) : null;
+                }
+            default:
+                return null;
+        }
+    }
 }
